When a destroy ability hits several tiles, every death bolt leaves the same point at the same moment. The bolts overlap at launch and all the destroy effects are triggered together, so players cannot easily follow what is being hit. The bolts of one result should leave one after another, nearest target first, with equally distant targets keeping their current order. The gap should be short, and the last bolt must leave no more than 0.6 seconds after the first, however many tiles are affected. Completion still waits for every bolt and its effect, so multi-target results finish slightly later. Single-target results should look as they do now.

Today the loop over `AffectedTiles` does everything in one pass: it works out a target position, takes a bolt from the pool, sets its path type and hands its routine to `Promise.Routine`. Nothing in that pass waits. For three affected tiles, three bolts are spawned at the same `startPositionWithHeightOffset` in one go, and each gets the same three numbers, 0.2f, 0.8f and 0.3f. They sit exactly on top of each other at launch, and with identical timing arguments they probably land together too, so the destroy effects appear as one burst.

The cause is that the loop mixes two jobs, deciding where the bolts go and launching them. To launch in order of distance I need all the target positions before the first bolt leaves, so the loop has to be split. The first pass only collects raised target positions. The second walks the ordered list and adds one promise per target to `promiseList`. The redirect for tiles that hold a base stays in the first pass, so the distance used for ordering is the distance to the point the bolt really flies to.

Reading all positions up front matters for another reason. Once launches are spread over time, a late bolt could look up tile visuals or a base after the board has moved on. Collecting plain `Vector3` values before any waiting starts means that a delay never changes where a bolt is aimed. The callback that spawns the destroy effect still captures a `targetPosition` declared inside its own loop, so each effect keeps its own position.

For the wait itself I want a small routine per bolt: pause if needed, then spawn, set the path type and run the flight. Spawning inside the routine is important. If I kept the spawn in the loop and only delayed the flight, every waiting bolt would already sit in a pile at the start point, which is the clutter I am trying to remove. `Promise.Routine` is already used here with a routine, so wrapping the flight in another one fits the file, and `Then` and `Promise.All` keep their roles.

I considered chaining the promises so that each bolt starts when the previous one has resolved. That gives a clear order, but the total time then grows by a whole flight per target, which is far too slow for a wide destroy effect. I also considered changing the timing arguments of `TriggerStartEffectRoutine` per bolt. I don't want to lean on that, because the meaning of each number belongs to `PlayBoltEffect` and a longer first value may well leave the bolt visible while it waits. Overlapping flights with separate launch times give the effect without touching that class.

The gap is 0.12 seconds, and the spread between first and last launch is capped at 0.6 seconds. The interval is the smaller of 0.12 and 0.6 divided by the number of gaps. Up to six targets the full gap applies, since five gaps of 0.12 make 0.6. Beyond that the gap shrinks: eleven targets have ten gaps of 0.06, so the last bolt still leaves at 0.6. The result's `onFinished` is held back by the volley, so a cap keeps a large board wipe from stalling whatever comes next.

Take three targets at distances 5, 1 and 3 from the start, in that order in `AffectedTiles`. Under the present lines all three bolts are spawned with no delay, in the order 5, 1, 3. With the new lines the order becomes 1, 3, 5 and the launch delays are 0, 0.12 and 0.24 seconds. Each effect still follows its own bolt, and the combined promise resolves once the last of them is through, about 0.24 seconds later than now if the flights take equal time.

With a single target the divisor needs care, because the number of gaps is zero. Clamping it to at least one avoids the division, and the only index is 0, so the delay is 0 and the wait is skipped entirely. That bolt gets the same spawn position, path type and routine arguments as today. The empty case needs nothing new here: `OnResultActivated` calls `onFinished` and returns before `FireBolts` is reached, so no ordered list is built and no routine is created.

Ties deserve a deliberate choice. `List.Sort` gives no promise about equal elements, while `OrderBy` is stable, so targets whose computed distances are equal keep their order from `AffectedTiles`. I compare squared distances, as only the ordering matters, and I measure from the raised start because the targets are raised too. If two affected tiles resolve to the same base position, both bolts still fly; they simply leave one after the other. The unraised `startPosition` still goes to the flight routine, exactly as now, since changing that would alter the path.

A test should pin down the launch order for unsorted distances, the stable order for ties, a zero delay for one target, and a last delay of 0.6 for eleven. It should also check that completion fires once, after the final effect. The header comment has to change as well, since it describes promises instead of coroutines and says nothing about order. How the runner behind `Promise.Routine` treats a nested routine still has to be checked; it is probably an ordinary Unity coroutine, in which case yielding the flight waits for it to end.

@@ -1,12 +1,15 @@
 /*
- * Animates a generic destroy ability result with promises instead of coroutines. A death bolt
- * flies to each affected tile, a destroy effect spawns where each bolt lands, and onFinished runs
+ * Animates a generic destroy ability result with promises that wrap one routine per bolt. A death
+ * bolt flies to each affected tile, launched one after another with the nearest target first. A
+ * destroy effect spawns where each bolt lands, and onFinished runs
  * once every per-tile promise has resolved. The start point is the acting player's base for OnPlay
  * triggers and the source tile's visual position otherwise. Targets holding a base are redirected
  * to the base controller's base position, and the target is lifted 0.5 units.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Client.Results;
 using Pelsara.Mirage.Configs.AbilityTriggers;
@@ -20,6 +23,12 @@
 {
     public class GenericDestroyBoltListener : GenericEffectListener
     {
+        // Seconds between two launches of the same volley.
+        private const float LaunchInterval = 0.12f;
+
+        // Most seconds that may pass between the first and the last launch of a volley.
+        private const float MaxLaunchSpread = 0.6f;
+
         public override bool ShowTrigger => true;
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -52,7 +61,8 @@
                 startPosition = Services.Get<ITileGraphicsLocator>().Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
             }
 
-            List<IPromise> promiseList = new List<IPromise>();
+            // Every position is read before the first launch, so a delayed bolt keeps its target.
+            List<Vector3> targetPositions = new List<Vector3>();
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 Vector3 targetPosition = Services.Get<ITileGraphicsLocator>().Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
@@ -65,18 +75,24 @@
                         .GetPlayerBasePosition(gameResult.AffectedTiles[i].Base.Controller.GetPlayerType());
                 }
                 
-                // The pooled bolt is spawned at the raised start, while the routine below receives
-                // the unraised startPosition and the raised targetPosition.
-                Vector3 startPositionWithHeightOffset = startPosition + Vector3.up * 0.5f;
-                targetPosition += Vector3.up * 0.5f;
+                targetPositions.Add(targetPosition + Vector3.up * 0.5f);
+            }
 
-                PlayBoltEffect boltEffect = SimplePool.SpawnType(VisualEffectsPoolDataItem.GenericDeathBolt, startPositionWithHeightOffset, Quaternion.identity).GetComponent<PlayBoltEffect>();
-                // Sets a straight board-to-board path on each spawned instance before its routine
-                // starts.
-                boltEffect.pathTypes = PlayBoltEffect.PathTypes.BoardToBoardStraight;
+            // OrderBy is stable, so equally distant targets keep their order from AffectedTiles.
+            Vector3 raisedStartPosition = startPosition + Vector3.up * 0.5f;
+            List<Vector3> orderedTargets = targetPositions
+                .OrderBy(position => (position - raisedStartPosition).sqrMagnitude)
+                .ToList();
+
+            // Large volleys get a shorter interval to stay within MaxLaunchSpread.
+            float interval = Mathf.Min(LaunchInterval, MaxLaunchSpread / Mathf.Max(1, orderedTargets.Count - 1));
+
+            List<IPromise> promiseList = new List<IPromise>();
+            for (int i = 0; i < orderedTargets.Count; i++)
+            {
+                Vector3 targetPosition = orderedTargets[i];
                 
-                promiseList.Add(Promise.Routine(boltEffect
-                    .TriggerStartEffectRoutine(startPosition, targetPosition, 0.2f, 0.8f, 0.3f))
+                promiseList.Add(Promise.Routine(LaunchBoltRoutine(startPosition, targetPosition, i * interval))
                     .Then(() =>
                     {
                         // targetPosition is declared inside the loop, so each callback captures
@@ -87,5 +103,27 @@
             
             return Promise.All(promiseList);
         }
+
+        /// <summary>
+        /// Waits for the bolt's turn, then takes it from the pool and flies it to the target. The
+        /// bolt is spawned only after the wait, so none are visible before they launch.
+        /// </summary>
+        private IEnumerator LaunchBoltRoutine(Vector3 startPosition, Vector3 targetPosition, float launchDelay)
+        {
+            if (launchDelay > 0f)
+            {
+                yield return new WaitForSeconds(launchDelay);
+            }
+
+            // The pooled bolt is spawned at the raised start, while its routine receives the
+            // unraised startPosition and the raised targetPosition.
+            Vector3 startPositionWithHeightOffset = startPosition + Vector3.up * 0.5f;
+            PlayBoltEffect boltEffect = SimplePool.SpawnType(VisualEffectsPoolDataItem.GenericDeathBolt, startPositionWithHeightOffset, Quaternion.identity).GetComponent<PlayBoltEffect>();
+            // Sets a straight board-to-board path on each spawned instance before its routine
+            // starts.
+            boltEffect.pathTypes = PlayBoltEffect.PathTypes.BoardToBoardStraight;
+
+            yield return boltEffect.TriggerStartEffectRoutine(startPosition, targetPosition, 0.2f, 0.8f, 0.3f);
+        }
     }
 }
